Payment settings can only be looked up one pattern at a time. Code that needs the settings of several payment patterns has to call the lookup once per pattern, and each call reads the setting list again, so the answers may come from different states of that list. Callers should be able to ask for several patterns together and get back, per pattern id, the setting that the single lookup would choose, all taken from one read. Patterns without a setting are simply absent from the result, and a null set of ids is rejected. The single lookup must behave as it does today.

GetPaymentSettingInfo answers for exactly one pattern. It calls FindPaymentSettingList and runs Find over the result with the condition that PaymentPatternId equals the argument, then returns either the match or null. That suits a caller such as IBoxPayConfig, which goes through PaymentSettingBiz.Instance with a single paymentPatternId and keeps what comes back. It is awkward for anything that deals with a group of patterns, for example a screen that offers several ways to pay.

The awkwardness has a concrete cause: the read of the list is tied into the lookup. Three patterns mean three calls to FindPaymentSettingList. According to the class comment, that list comes from the bi_payment_setting cache entry and is loaded from the repository when the cache returns null. So three lookups are three cache reads, and if the entry is replaced between them, the first answer can reflect old settings and the last one new settings. How often the entry is replaced depends on code elsewhere, so I treat this as possible rather than frequent. The repeated reading happens every time regardless.

A caller could already work around this by taking the whole list and searching it. The trouble is that it would then have to repeat the rule for duplicates. Find returns the first match, so when two rows carry the same pattern the earliest one in the list wins. Someone building a dictionary by looping over the list and assigning by key would get the last one instead, and Add would throw on the second row. That rule belongs in this class, in one place, so I move the Find call and its comment into a private helper, FindFirstByPattern, which takes the list and the pattern id.

With that in place, GetPaymentSettingInfo passes FindPaymentSettingList() and its argument to the helper and otherwise stays as it is, including the check on conf and the null at the end. The new public method, GetPaymentSettingInfoMap, reads the list once, walks the requested ids and asks the helper for each one. Searching the list per id is not the fastest possible approach, but a table of payment settings is probably short, and sharing the rule matters more to me than saving a few comparisons. Indexing the list in one pass would mean writing the first-wins rule a second time.

For the result I prefer a dictionary keyed by the requested id over a list. A list would leave the caller to match settings back to ids, or force me to put nulls in it to keep positions aligned. Using the requested int as the key also means that I do not lean on the exact declared type of PaymentPatternId, only on the comparison that the class already makes. A pattern without a setting is left out, so any key that is present has a real setting behind it, and TryGetValue gives the caller a clear yes or no.

Take a list with rows A for pattern 3, B for pattern 5 and C for pattern 3 again. Today, getting patterns 3, 5 and 9 takes three calls, which read the list three times and return A, B and null. Under the new method one call with 3, 5 and 9 reads the list once and returns a dictionary with two entries, 3 mapped to A and 5 mapped to B, and no key 9. The single lookup for 3 still gives A, and for 9 it still gives null.

Repeated ids are harmless: asking for 3 and 3 assigns the same key twice with the same object, where Add would fail. An empty set of ids gives an empty dictionary, although the list is still read once; I see no need for a special branch there. A null set is a mistake by the caller, so I throw ArgumentNullException before touching the list, instead of letting the loop fail afterwards with a less helpful error. That exception type is the reason for importing System.

The class comment describes how a setting is picked from the list and names only the single lookup, so it needs to mention the new method as well. Nothing about the existing public signature changes, and IBoxPayConfig compiles and receives the same setting as before.

A test should pin down four things: that the map and the single lookup agree for every pattern, including one with duplicate rows where the earliest must win; that an unconfigured pattern has no key; that repeated ids do not throw; and that null raises ArgumentNullException. Seeding the cache entry with a small list is probably the easiest setup, though how BaseBiz reaches its cache in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Provides a process-wide singleton that reads payment settings. It serves the list of
  * normal-status BiPaymentSettingInfo rows from the bi_payment_setting cache entry, and loads that
  * list from the repository into the entry when the cache returns null. GetPaymentSettingInfo picks
- * one pattern's setting from the list.
+ * one pattern's setting from the list, and GetPaymentSettingInfoMap picks the settings of several
+ * patterns from one read of it.
  */
+using System;
 using System.Collections.Generic;
 
 using DALLALIN.RMS.DTO;
@@ -67,10 +69,7 @@
 
         public BiPaymentSettingInfo GetPaymentSettingInfo(int paymentPatternId)
          {
-            // Find returns the first setting with a matching PaymentPatternId, or null when none
-            // matches, so duplicate rows resolve to the earliest in the list.
-            var conf=FindPaymentSettingList()
-                .Find(t => t.PaymentPatternId == paymentPatternId);
+            var conf = FindFirstByPattern(FindPaymentSettingList(), paymentPatternId);
 
             if (conf != null)
             {
@@ -78,5 +77,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 按付款方式编号批量查找总部付款方式设置
+        /// </summary>
+        /// <param name="paymentPatternIds">付款方式编号集合，允许重复编号</param>
+        /// <returns>以付款方式编号为键的设置，没有设置的付款方式不包含在内</returns>
+        public Dictionary<int, BiPaymentSettingInfo> GetPaymentSettingInfoMap(IEnumerable<int> paymentPatternIds)
+        {
+            if (paymentPatternIds == null)
+            {
+                throw new ArgumentNullException("paymentPatternIds");
+            }
+
+            // The list is read once, so all patterns are answered from the same settings even if
+            // the cache entry is replaced in the meantime.
+            var list = FindPaymentSettingList();
+            var settings = new Dictionary<int, BiPaymentSettingInfo>();
+            foreach (var paymentPatternId in paymentPatternIds)
+            {
+                var conf = FindFirstByPattern(list, paymentPatternId);
+                // A pattern without a setting gets no key, so every key present has a setting.
+                if (conf != null)
+                {
+                    settings[paymentPatternId] = conf;
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// 在列表中查找指定付款方式的设置
+        /// </summary>
+        private static BiPaymentSettingInfo FindFirstByPattern(List<BiPaymentSettingInfo> list, int paymentPatternId)
+        {
+            // Find returns the first setting with a matching PaymentPatternId, or null when none
+            // matches, so duplicate rows resolve to the earliest in the list.
+            return list.Find(t => t.PaymentPatternId == paymentPatternId);
+        }
     }
 }
